Devices with an unstable connection flood the event log. Every time a device goes from a non-active status back to Online or Playing, it is named in a new devices-online event, even if it was announced a minute earlier. Someone reading the log then has to pick the real recoveries out of the repeats.

Once an event has named a device, leave that device out of further devices-online events for five minutes. Other devices in the same update must still be reported. A failed send must not silence anything. Remembering this in memory only is fine, and AAM reconnect events stay as they are.

The devices-updated handler is stateless today. For each message it builds a fresh `updatedDevices` list, adds the `NiceName` of every device that moves from a non-active status into Online or Playing, and passes the list to `SendDevicesOnlineEventLogAsync` when it isn't empty. Nothing links one message to the next, so the handler can't tell a first recovery from the fifth in a row. A device on a weak link yields one event per return, and the log fills up with the same name.

Take a device called Lobby that goes Offline to Online at minute 0, drops at minute 1, and comes back at minutes 2 and 6. With the present lines, each of the three returns ends in a call with a list holding Lobby. With a five-minute quiet period counted from the last event, minute 0 sends, minute 2 sends nothing because only two minutes have passed, and minute 6 sends again because six minutes is past the limit. I compare with a strict less-than, so a return at exactly five minutes is announced.

I count from the last event that named the device, not from its last status change. If every return restarted the clock, a device that drops every two minutes would be announced once and then never again, which hides exactly the device someone should look at. Counting from the event gives a steady, thin trail instead. The price is that an outage of three or four minutes can go unannounced if it follows closely on an earlier event. I accept that, since the log already says the device came back moments before.

The memory has to outlive a single message. The class is registered with `AddConsumer<EventLoggingConsumer>()`, and MassTransit resolves such a consumer per message, so an instance field would be empty each time. A separate singleton holding the state would also work, but it needs its own registration for something only this class cares about. A static `ConcurrentDictionary` keeps it local and tolerates messages handled in parallel. A restart empties it, which costs at most one extra event per device. Several running processes would each keep their own record, which is also harmless.

The key is the device's Id as text, not its `NiceName`. Two devices may well share a name, and one of them must not silence the other. The warning for an unmatched device already speaks of a device id, and the Id is the natural identity here. I format it through string interpolation, which suits a string, a number or a Guid alike. If the Id turns out to be some richer type, its text form has to be distinct per device; that is probably the case but worth a check.

Recording happens only after the awaited send returns. If I recorded a device while collecting it, an exception from the service would leave it marked as announced although no event went out, and its next return would be swallowed too. With the record made afterwards, a throwing call skips it and goes to the existing catch block, so the next return is tried normally. Two messages handled at the same moment could both pass the check and both send for the same device. That is no worse than today, and I don't want to hold a lock across an awaited call for it. Whether the service itself swallows some failures I can't settle from here; if it does, those count as sent.

A message with several devices needs no special handling. If Lobby is still quiet and Kitchen comes back for the first time, the list holds only Kitchen, and the service words its text for one device, which is right for what is being reported. If every returning device is quiet, the list is empty and the existing check prevents the call. The comment saying that all newly active devices go in one call stops being accurate, so I reword it to speak of the collected devices, and the class summary gains a sentence on the quiet period.

The dictionary shouldn't grow with devices that have long been removed. Whenever I record new announcements I also drop entries whose five minutes are over, because they no longer hold anything back. I remove them by key and value together, so an entry refreshed by a parallel message in between survives.

For time I take an optional `TimeProvider` as the last constructor parameter and fall back to `TimeProvider.System`. The container uses the default when none is registered, so the registration keeps working, and code that passes the three present arguments still compiles. I use its timestamps and elapsed time instead of the wall clock, so a clock correction on the host neither stretches nor cuts the period.

Tests should pin the Lobby sequence with a controllable time provider, including the exact five-minute boundary. They should also cover a mixed message with one quiet and one fresh device, two devices sharing a name, and a send that throws once and is followed by another return that does get sent. Because the record is static, each test needs its own device Ids; any existing test that reuses an Id across cases may need the same care.

@@ -3,9 +3,12 @@
  * "reconnected" event when the status is Connected and a known earlier status exists. A
  * devices-updated message pairs before-devices and after-devices by Id, collects the names of
  * devices that became able to perform actions (Online or Playing), and sends them in one call.
+ * A device named in such an event is left out of further ones for a quiet period, so that an
+ * unstable device does not flood the event log.
  * Both handlers catch, log and report every exception to telemetry, so a failure never leaves
  * Consume.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Lannetor.Component.Bus.Messages.Targets.Devices;
 using Lannetor.Component.Core.AcsLogging.Events.Services;
@@ -17,10 +20,19 @@
 using Microsoft.Extensions.Logging;
 namespace Lannetor.Component.Core.AcsLogging.Events.Consumers;
 
-public class EventLoggingConsumer(IEventLoggingService eventLoggingService, ITelemetryService telemetryService, ILogger<EventLoggingConsumer> logger) : 
+public class EventLoggingConsumer(IEventLoggingService eventLoggingService, ITelemetryService telemetryService, ILogger<EventLoggingConsumer> logger, TimeProvider? timeProvider = null) : 
     IConsumer<DevicesUpdatedMessage>,
     IConsumer<AamConnectionMessage>
 {
+    // How long a device is left out of further online events after an event has named it
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(5);
+
+    // Timestamp of the last online event per device Id. Static, because a consumer instance only
+    // lives for one message.
+    private static readonly ConcurrentDictionary<string, long> LastAnnouncedAt = new();
+
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
+
     // Log AAM connections
     public async Task Consume(ConsumeContext<AamConnectionMessage> context)
     {
@@ -51,6 +63,7 @@
         try
         {
             List<string> updatedDevices = [];
+            List<string> updatedDeviceKeys = [];
             // Iterate through all devices that were updated
             foreach (DeviceDto deviceBefore in context.Message.BeforeUpdate)
             {
@@ -68,15 +81,26 @@
                 {
                     // Only a change from a non-active status into Online or Playing is collected.
                     // For example, Offline to Playing counts, while Online to Playing does not.
+                    string deviceKey = $"{deviceAfter.Id}";
+                    if (IsInQuietPeriod(deviceKey))
+                    {
+                        // A recent event already named this device, so another one would only
+                        // repeat it.
+                        continue;
+                    }
+
                     updatedDevices.Add(deviceAfter.NiceName);
+                    updatedDeviceKeys.Add(deviceKey);
                 }
             }
 
             if (!updatedDevices.IsEmpty())
             {
-                // All newly active devices go in one call, and the service picks the wording from
+                // All collected devices go in one call, and the service picks the wording from
                 // the count.
                 await eventLoggingService.SendDevicesOnlineEventLogAsync(updatedDevices, context.CancellationToken);
+                // Only reached when the call did not throw, so a failed event silences no device.
+                StartQuietPeriod(updatedDeviceKeys);
             }
         }
         catch (Exception e)
@@ -88,4 +112,28 @@
             telemetryService.SendException(TelemetryCategory.Alarm, e);
         }
     }
+
+    // The period runs from the last event that named the device, not from its last status change,
+    // so a device that keeps dropping out is still announced from time to time.
+    private bool IsInQuietPeriod(string deviceKey) =>
+        LastAnnouncedAt.TryGetValue(deviceKey, out long announcedAt) &&
+        _timeProvider.GetElapsedTime(announcedAt) < QuietPeriod;
+
+    private void StartQuietPeriod(List<string> deviceKeys)
+    {
+        // Drop entries that no longer hold anything back, so removed devices do not pile up
+        foreach (KeyValuePair<string, long> entry in LastAnnouncedAt)
+        {
+            if (_timeProvider.GetElapsedTime(entry.Value) >= QuietPeriod)
+            {
+                LastAnnouncedAt.TryRemove(entry);
+            }
+        }
+
+        long now = _timeProvider.GetTimestamp();
+        foreach (string deviceKey in deviceKeys)
+        {
+            LastAnnouncedAt[deviceKey] = now;
+        }
+    }
 }
